Pressing OK in the repeat-battle options pop-up tells whoever is listening that the player said yes before the chosen options are stored. The report carries only true or false, so a listener that looks up the options at that moment gets the previous settings, and the player's new choice takes effect one round late.

By the time a listener hears the OK, the options should already be saved for the map types that store them. The listener must still be told before the pop-up closes. Cancel should keep reporting false and saving nothing.

The fault is one of order. OnClickOK raises eventRepeatBattle(true) first, and only then calls CloseSaveOption, which runs SaveOption and CloseWindow. The call to the listeners is an ordinary synchronous delegate call, so everything a listener does in response happens while the stored options are still the old ones. The comment in that branch even says that the listener is told before the options are saved, so the order is visible there, but it gives no reason for it.

This matters because the event is an Action<bool>. It says whether the player agreed and nothing about the three toggles. A listener that wants to act on the options has to get them from storage, and the natural time to do so is when it hears true. I have not checked what each listener does, but starting the repeat with the options just picked is probably the main use of this pop-up, and that is exactly the use the present order breaks.

Take a Scenario battle whose stored popup option is false. The player turns that toggle on and presses OK. Today the listener receives true while storage still says false; if it loads the options there, it works with false, and the new value is written only after it returns. With the new order, SaveOption writes true first, then the listener receives true, and a load inside it gives true. If the same player presses Cancel instead, the listener receives false and storage stays at false, both today and afterwards.

There are two simpler-looking ways to do this that I reject. Calling CloseSaveOption first and raising the event afterwards would save in time, but it would also close in between, and closing drops all listeners. Depending on how soon the close step runs after CloseWindow, the report could reach nobody. Passing the option values along with the event would avoid the trip through storage, but it changes the signature of a public static event and breaks every handler attached to it. The report therefore belongs between the save and the close, with the event left as it is.

That makes CloseSaveOption the right home for the OK sequence: save, report true, close. OnClickOK then has nothing to do but call it. Cancel needs the same null check and the same raise with false, so I put that into one small private method, ReportAnswer, that both paths use. Cancel still reports and then calls CloseWindow without going through the save, and its comment about the stored options staying as they were remains true.

The map type needs a thought too. Only Scenario, daily, special dungeon and ancient god raid maps save anything. For any other type, pressing OK stores nothing, yet the listener must still hear true, so the report cannot depend on whether something was written. It does not: ReportAnswer(true) follows SaveOption unconditionally, and the only condition left is the existing one that somebody is attached.

The order also changes what happens when something throws. Today an exception in a listener prevents the save, so the player's choice is lost; afterwards the choice is already stored, although the window still does not get its close call. The other way round, an exception during the save now keeps the listener from hearing true, where before it would already have been told. I think that is the better failure, since a repeat should not begin on options that were not stored. Two comments need attention: the one in OnClickOK becomes false and goes away, and the descriptions of the event should state the new guarantee, because listeners can rely on it.

A test should attach a listener that loads the Scenario options from inside the callback, flip one toggle, press OK, and expect the flipped value together with a single true. A second case should flip a toggle, press Cancel, and expect false with the stored value untouched. A third, with a map type that has no stored set, should confirm that OK still reports true.

@@ -2,8 +2,8 @@
  * Repeat-battle options pop-up. It loads the three saved options for the current battle's map type
  * into the toggles; OK writes them back and closes. Scenario, daily, special dungeon and ancient
  * god raid maps each keep their own stored set, and only these four types load or save anything.
- * OK and Cancel report true or false through the static eventRepeatBattle, and closing drops all
- * its listeners.
+ * OK and Cancel report true or false through the static eventRepeatBattle. OK saves before it
+ * reports, so listeners can load the options just chosen. Closing drops all listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
 public partial class SubWindow_AutoRepeatOption : SubWindow
 {
     /// <summary>
+    /// Raised with true for OK and false for Cancel, before the window closes. On OK the options are
+    /// already saved for the map types that store them.
     /// Set to null on close, so listeners attached for one opening do not carry over to the next.
     /// </summary>
     public static event Action<bool> eventRepeatBattle;
@@ -154,30 +156,39 @@
 
     public void OnClickOK()
     {
-        if(null != eventRepeatBattle)
-        {
-            // The listener is told before the options are saved.
-            eventRepeatBattle(true);
-        }
-
         CloseSaveOption();
     }
 
     public void OnClickCancel()
     {
-        if(null != eventRepeatBattle)
-        {
-            eventRepeatBattle(false);
-        }
+        ReportAnswer(false);
 
         // Cancel closes without saving, so the stored options stay as they were.
         CloseWindow();
     }
 
+    /// <summary>
+    /// Tells the listeners which button was pressed. Call it before CloseWindow, because closing
+    /// drops them.
+    /// </summary>
+    private void ReportAnswer(bool repeat)
+    {
+        if(null != eventRepeatBattle)
+        {
+            eventRepeatBattle(repeat);
+        }
+    }
+
+    /// <summary>
+    /// Saves, then reports, then closes. A listener that loads the options while it handles the
+    /// report gets the ones just chosen.
+    /// </summary>
     private void CloseSaveOption()
     {
         SaveOption();
 
+        ReportAnswer(true);
+
         CloseWindow();
     }
 }
